Code that needs a statement to behave differently for one piece of work, such as producing SQL without creating query defs or treating filters as already resolved, has to read the flag, set it, and then restore it in a finally block by hand. If that restore is forgotten or skipped by an exception, the shared statement object stays changed for every later caller. We want a way to override either flag for a block of code and have the earlier value put back automatically, even when the block throws. The interface's member order and its existing callers must stay exactly as they are.

The interface is a COM dual-interface declaration. Two of the statement's mode flags, FiltersResolved and NoCreateQDefs, appear as get_/set_ method pairs that share a DispId. Each setter takes its value by reference. Nothing in the declaration helps a caller change one of these flags for a short stretch and then put it back. The statement object is long-lived: it is initialised once through Init or Util_Init and then reused. A caller that flips NoCreateQDefs to true before asking for SQLString, and never resets it, changes how every later caller's SQL is built.

Today the correct pattern is written out by hand at each call site. The caller stores the result of get_NoCreateQDefs(), calls set_NoCreateQDefs with the new value, does the work, and calls set_NoCreateQDefs again in a finally block. That is four or five lines of ceremony, and it is easy to get wrong, for example by putting the restore after the work instead of in a finally block. The flags themselves are the statement's business, so restoring them is a job for this file rather than for every consumer.

I cannot put new members on the interface. The header comment says the members bind to vtable slots in declaration order, and the last block of properties already relies on that order. A new member anywhere would shift slots or at best add ones the COM object does not have. Every class that implements the interface, including the stub implementation elsewhere in the program that throws for unimplemented members, would also stop compiling. A default interface implementation on a ComImport interface is not an option either. That leaves a static class next to the interface with extension methods on _CSqlStmt. It uses only the existing get_ and set_ members, adds no slots, and touches nothing an implementer has to provide. Because CSqlStmt derives from _CSqlStmt, the extensions work on either type.

The shape is a method that returns IDisposable, so a caller writes a using block. OverrideNoCreateQDefs(value) reads get_NoCreateQDefs() first, then writes the requested value and returns a scope object. That object writes the saved value back when it is disposed. OverrideFiltersResolved does the same through get_FiltersResolved and set_FiltersResolved. I considered a callback style, taking an Action to run under the override, but a using block composes better with code that returns values or awaits nothing special. It also matches how .NET code usually expresses "until the end of this block".

Both scopes share one private FlagScope class that holds an Action<bool> setter. The setter lambdas are v => stmt.set_NoCreateQDefs(ref v) and the FiltersResolved equivalent. The lambda parameter is an ordinary variable, so it can be passed by reference, and the COM side gets the same kind of argument it gets today. The constructor applies the new value, which means a scope only exists once the set_ call has succeeded. If get_ or set_ throws, the caller gets the exception and no scope, and there is nothing to undo.

Dispose restores only once. A second Dispose does nothing, so a caller that disposes both explicitly and through using does not write the flag twice. Dispose writes back the value saved at entry. It does not compare against the current value, so if code inside the block changes the flag again, the exit still puts back the original. I document that on FlagScope, because it is the one behaviour a caller might not assume.

Nesting works naturally because using blocks dispose in reverse order. Suppose NoCreateQDefs starts false and an outer override sets it to true. An inner override to false then saves true, sets false, and on exit restores true. The outer scope then restores false. Two overrides disposed out of order would leave the wrong value, but that only happens without using, and the documentation points callers at using blocks.

Take an example. The flag is false, and a caller wants SQLString with NoCreateQDefs true, but the call throws. Today, without a finally block, the flag is left true and the next caller's SQLString runs with query-def creation suppressed. With the new lines, using (stmt.OverrideNoCreateQDefs(true)) { stmt.SQLString(); } sends set_NoCreateQDefs(true) on entry. When the exception leaves the block it sends set_NoCreateQDefs(false), so the statement reads false again. In the ordinary case the same calls happen with no exception, and the end state is again false. The order of COM calls is a single get_, then set_ with the new value, then set_ with the saved value.

I also have to fix comments. The file header says each call is forwarded to the COM implementation rather than run here. That stays true of the interface, but the helpers do run in .NET, so the header should say the forwarding applies to interface calls and that the helpers add no vtable slots. The FiltersResolved summary gains a pointer to the scoped override. NoCreateQDefs has no summary today, so it gets a short one saying the same. The header needs using System for IDisposable and Action, and that import goes with the existing ones.

No extension method takes a name that the interface already has, so instance-method lookup never competes with them and existing calls bind exactly as before. The stub implementation's explicit members still match the interface one for one. Nothing about the COM protocol changes: the same DispIds, the same marshalling and the same setter signatures are used.

A test should pin down a few things against a fake _CSqlStmt that records calls. The override should read once, write the new value, and on dispose write the saved value. A second dispose should add no calls. A throwing block should still produce the restoring set_ call. Nested overrides should end at the outer saved value. A set_ that throws inside the override should return no scope and leave no restore pending.

@@ -1,10 +1,13 @@
 /*
  * Gives .NET code a typed view of a COM dual interface for a SQL statement object, identified by
- * its GUID, so each call is forwarded to the COM implementation rather than run here. COM
+ * its GUID, so each interface call is forwarded to the COM implementation rather than run here. COM
  * properties appear as get_/set_ method pairs that share one DispId, and their setters take the
  * new value by reference. The interface is dual with no InterfaceType override, so members bind to
  * vtable slots in declaration order, and the order of members here must match the COM type.
+ * The static helpers after the interface run in .NET and only call interface members; they add no
+ * vtable slots.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -23,7 +26,8 @@
         string TempViewParentTable([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sViewName);
         /// <summary>
         /// set_FiltersResolved and get_FiltersResolved are the two halves of one COM property,
-        /// shown by their shared DispId 1745027083.
+        /// shown by their shared DispId 1745027083. CSqlStmtFlagOverrides.OverrideFiltersResolved
+        /// sets it for the length of a using block and then restores the earlier value.
         /// </summary>
         [DispId(1745027083)]
         void set_FiltersResolved([In, Out] ref bool p0);
@@ -69,6 +73,11 @@
         /// </summary>
         [DispId(1610809402)]
         void Util_Init([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object sysdb);
+        /// <summary>
+        /// get_NoCreateQDefs and set_NoCreateQDefs share DispId 1745027075.
+        /// CSqlStmtFlagOverrides.OverrideNoCreateQDefs sets it for the length of a using block and
+        /// then restores the earlier value.
+        /// </summary>
         [DispId(1745027075)]
         bool get_NoCreateQDefs();
         [DispId(1745027075)]
@@ -108,4 +117,59 @@
         bool IgnoreQueryOrder { get; set; }
         int RECIDFIELDID { get; set; }
     }
+
+    /// <summary>
+    /// Scoped overrides for the mode flags of a SQL statement. Each override reads the current
+    /// value through the get_ half of the COM property, writes the requested value through the
+    /// set_ half, and writes the saved value back when the returned object is disposed, so a
+    /// using block leaves the shared statement as it found it even if the block throws.
+    /// </summary>
+    public static class CSqlStmtFlagOverrides
+    {
+        /// <summary>
+        /// Sets NoCreateQDefs to <paramref name="value"/> until the returned object is disposed.
+        /// </summary>
+        public static IDisposable OverrideNoCreateQDefs(this _CSqlStmt stmt, bool value)
+        {
+            bool saved = stmt.get_NoCreateQDefs();
+            return new FlagScope(v => stmt.set_NoCreateQDefs(ref v), saved, value);
+        }
+
+        /// <summary>
+        /// Sets FiltersResolved to <paramref name="value"/> until the returned object is disposed.
+        /// </summary>
+        public static IDisposable OverrideFiltersResolved(this _CSqlStmt stmt, bool value)
+        {
+            bool saved = stmt.get_FiltersResolved();
+            return new FlagScope(v => stmt.set_FiltersResolved(ref v), saved, value);
+        }
+
+        /// <summary>
+        /// Restores the saved value once; later Dispose calls do nothing. The saved value is
+        /// written back even if the flag was changed again inside the block.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly Action<bool> _set;
+            private readonly bool _saved;
+            private bool _restored;
+
+            internal FlagScope(Action<bool> set, bool saved, bool value)
+            {
+                _set = set;
+                _saved = saved;
+                _set(value);
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                _restored = true;
+                _set(_saved);
+            }
+        }
+    }
 }
